The direction array wrapper can only be filled one element at a time. A caller with a list of directions must count it, call Resize with that count, then loop over SetValue with hand-kept indices. If an entry is missing halfway, the array is left resized and partly overwritten.

Callers should be able to write a whole sequence from a given index (SetValues), repeat one direction over a range (Fill), and size the array to a sequence while setting it (ResizeAndSetValues). Unusable input should be rejected before the native array is touched. Resize and SetValue must behave as they do now.

The class describes itself as a wrapper over an array of directions that exposes only setting values. What it offers for that is thin: Resize hands a size to the native side, and SetValue hands over one index and one direction. Everything between "I have a list of directions" and "the native array holds them" is left to the caller.

That gap matters more here than it would in a class that can be read. Since only setting values is exposed, a caller who gets the count or an index wrong has no way in this class to look at the array afterwards and notice. The comment at the native call in SetValue says the index is not range-checked on the managed side and that the native array enforces its bounds. So an index that is too high is caught there, but a run that is shifted and still fits goes through silently.

Take a sequence of three directions a, b and c to be written from index 1. Today that is three calls, SetValue(1, a), SetValue(2, b) and SetValue(3, c), preceded by Resize(3) if the array has to fit. With the new methods it is SetValues(1, list), or ResizeAndSetValues(1, list) when the size should follow the list. The native array receives the same indices and the same directions in the same order; the counting simply moves into the wrapper.

The more interesting case is a, null, c. A hand-written loop resizes, writes a at index 1, and then fails at the second entry, probably when SetValue reads the handle of the missing direction. The array is then resized, holds one new element, and the old contents cannot be recovered through this class. I want the new methods to look at the whole sequence first. With the same input, CollectValues throws an ArgumentException naming Values and the position 1 within the sequence, and neither Resize nor SetValue has run.

To check everything up front I have to walk the sequence before writing, and an IEnumerable may be lazy or give different results the second time. So I copy it into a list once and use that list for the check, the count and the writes. This also means an exception thrown by the caller's own iterator surfaces before any native call. The cost is one temporary list of references, which is small next to a native call per element.

The copy has a second use. A lazy sequence may create each direction as it goes, so that nothing else refers to it once it is yielded. If the wrapper type releases its native memory on finalization, which is probable for a class in this style, collecting only the raw pointers would risk handing over memory already freed. I therefore keep the managed objects in the list, not pointers, and keep the list alive with GC.KeepAlive until the last write has returned.

Index arithmetic is the other thing a bulk call takes on. StartIndex plus an offset can pass int.MaxValue, and C# addition wraps silently by default, which would send a large negative index to the native side. CheckIndexRange rejects that before writing. For three entries from int.MaxValue - 1, the last permitted start is int.MaxValue - 2, so the call throws ArgumentOutOfRangeException for StartIndex. From int.MaxValue - 2 it is accepted by this check, and whether the array really reaches that far remains the native side's decision.

I deliberately do not check the range against the array's actual length. These methods have no native length call of their own to use, and the base class may offer one, but I would have to confirm what it reports for this kind of array before relying on it. Recording the last size passed to Resize on the managed side would be worse, because an array wrapped from an existing pointer, or changed through Assign, would make that number wrong. The existing comment already gives bounds to the native array, and I keep it that way.

The consequence is that a bounds failure partway through a run can still leave earlier elements written. The documentation of SetValues should say so plainly instead of promising an all-or-nothing write. What I can promise is narrower: missing entries, a missing sequence and an overflowing range are all found before anything native happens. For the same reason I take the starting index from the caller and do not assume a lower bound of 0 or 1.

Each element goes through the existing SetValue; I do not add a second path to the native setter. Calling Module1.bdmk directly in the loops would save a little repeated casting, but it would duplicate the handle handling and let the single and bulk forms drift apart. Going through SetValue guarantees that the element at an index is set exactly as a caller would set it. Its body and that of Resize stay as they are, and only their documentation gains a pointer to the bulk forms.

Fill covers setting many elements to one direction, for instance giving a whole array a common normal. Building a list with the same reference repeated would work but is silly, so it loops over a count. A negative count throws ArgumentOutOfRangeException, since silently doing nothing would hide a caller's arithmetic mistake, while a count of zero writes nothing. Fill(1, 3, a) sets indices 1, 2 and 3. I leave a null direction to the first SetValue call, so nothing is written before that failure either.

Empty sequences need a decision. SetValues with no entries is a plain no-op, because the loop has nothing to do. ResizeAndSetValues with no entries calls Resize(0), which is exactly what a caller who sizes by count gets today, and the native side defines what that does. Turning it into an exception or skipping the resize would make the method lie about the resulting size. I name the combined operation separately instead of adding an Assign overload, because a second Assign taking a reference type could make an existing call with a literal null ambiguous.

Tests should pin the order of effects as much as the results. A sequence with a null at position 1 must throw and leave the array untouched, for both SetValues and ResizeAndSetValues. A lazy sequence must be enumerated exactly once. The overflow boundary deserves a pair of cases on CheckIndexRange, one just inside and one just outside, and Fill needs a negative and a zero count. Since reading back is not offered here, verifying the written directions needs a native reader or another wrapper over the same array. The class summary should also change, so that it mentions the sequence and repeated forms alongside single values.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Array-field wrapper over directions; it wraps the given pointer directly, and only setting
-	/// values is exposed.
+	/// values is exposed: one at a time, from a sequence, or as one direction repeated over a
+	/// range of indices.
 	/// </summary>
 	public class OCPColgp_FieldOfHArray1OfDir : OCDBC_BaseArray
 	{
@@ -84,6 +85,7 @@
 
 		/// <Summary>
 		/// Translate C++ method<br/>
+		/// Use ResizeAndSetValues to fit the array to a sequence and set it in one call.<br/>
 		/// </summary>
 		public unsafe void Resize(int Size)
 		{
@@ -99,6 +101,24 @@
 		}
 
 		/// <Summary>
+		/// resizes the array to the number of given directions and sets them in order.<br/>
+		/// An empty sequence resizes to zero, with the same effect as Resize(0).<br/>
+		/// </summary>
+		/// <param name='StartIndex'>
+		/// is the index that receives the first direction.
+		/// </param>
+		/// <param name='Values'>
+		/// are the directions to set; they are checked before the array is resized.
+		/// </param>
+		public void ResizeAndSetValues(int StartIndex, IEnumerable<OCgp_Dir> Values)
+		{
+			List<OCgp_Dir> items = CollectValues(Values);
+			CheckIndexRange(StartIndex, items.Count);
+			Resize(items.Count);
+			SetRange(StartIndex, items);
+		}
+
+		/// <Summary>
 		/// Translate C++ method<br/>
 		/// </summary>
 		public unsafe void Assign(OCPColgp_FieldOfHArray1OfDir Other)
@@ -116,6 +136,7 @@
 
 		/// <Summary>
 		/// Translate C++ method<br/>
+		/// Sets a single element; use SetValues or Fill for a run of elements.<br/>
 		/// </summary>
 		public unsafe void SetValue(int Index, OCgp_Dir Value)
 		{
@@ -133,6 +154,39 @@
 			}
 		}
 
+		/// <Summary>
+		/// sets consecutive elements from a sequence, without resizing the array.<br/>
+		/// If the native side rejects an index, the elements before it are already set.<br/>
+		/// </summary>
+		/// <param name='StartIndex'>
+		/// is the index that receives the first direction.
+		/// </param>
+		/// <param name='Values'>
+		/// are the directions to set; they are checked before the first one is written.
+		/// </param>
+		public void SetValues(int StartIndex, IEnumerable<OCgp_Dir> Values)
+		{
+			List<OCgp_Dir> items = CollectValues(Values);
+			CheckIndexRange(StartIndex, items.Count);
+			SetRange(StartIndex, items);
+		}
+
+		/// <Summary>
+		/// sets Count consecutive elements, beginning at StartIndex, to the same direction.<br/>
+		/// </summary>
+		public void Fill(int StartIndex, int Count, OCgp_Dir Value)
+		{
+			if (Count < 0)
+			{
+				throw new ArgumentOutOfRangeException("Count");
+			}
+			CheckIndexRange(StartIndex, Count);
+			for (int i = 0; i < Count; i++)
+			{
+				SetValue(StartIndex + i, Value);
+			}
+		}
+
 
 		/// <Summary>
 		/// gets a native handle.
@@ -143,5 +197,42 @@
 			global::PColgp_FieldOfHArray1OfDir* retVal = (global::PColgp_FieldOfHArray1OfDir*)this.NativeHandle;
 			return retVal;
 		}
+
+		// Enumerates the sequence once, so that the check, the count and the writes agree.
+		private static List<OCgp_Dir> CollectValues(IEnumerable<OCgp_Dir> Values)
+		{
+			if (Values == null)
+			{
+				throw new ArgumentNullException("Values");
+			}
+			List<OCgp_Dir> items = new List<OCgp_Dir>(Values);
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i] == null)
+				{
+					throw new ArgumentException("The direction at position " + i + " is null.", "Values");
+				}
+			}
+			return items;
+		}
+
+		// Only guards against integer overflow; the native array enforces its own bounds.
+		private static void CheckIndexRange(int StartIndex, int Count)
+		{
+			if (Count > 0 && StartIndex > int.MaxValue - (Count - 1))
+			{
+				throw new ArgumentOutOfRangeException("StartIndex");
+			}
+		}
+
+		private void SetRange(int StartIndex, List<OCgp_Dir> Items)
+		{
+			for (int i = 0; i < Items.Count; i++)
+			{
+				SetValue(StartIndex + i, Items[i]);
+			}
+			// The list may hold the only references to the directions.
+			GC.KeepAlive(Items);
+		}
 	}
 }
